Every checkpoint the level kit builds currently makes its own fresh player prefab. A level with more than one checkpoint therefore hands the player a different prefab depending on where it respawns. Anything a test adds to the start checkpoint's prefab (an arm, say) is missing once the player respawns at a later checkpoint. Each checkpoint also carries a separate camera focus point.

All checkpoints of one kit-built level should spawn the same player prefab, the one made for the start checkpoint. A newly built level should still start with a prefab of its own.

Today the Checkpoint helper calls PlayerPrefab.Make() on every call. It parents a new "Camera Focus Point" under that prefab and assigns it to cp.slinkiPrefab. The constructor uses the helper for the start checkpoint at x 0. Tests use the same helper for any further checkpoints they need, usually inside the `more` callback. So the start checkpoint and every later one each point at a different prefab object.

That is the weakness. Tests add pieces to the player through the prefab. Some check, for instance, that the Slinki has an Arm in its children, and that after an InstantDeath hit the arm is gone and Controls is enabled again. While the player only ever respawns at the start checkpoint this holds together. Once a test builds a second checkpoint and the player respawns there, it comes from a bare prefab. It lacks whatever the test put on the start prefab, and it has a separate focus point. A real level probably gives all its checkpoints the one player prefab. The kit is meant to mirror how a scene holds a level, so here it diverges.

The helper is static and tests call it without a kit instance. It therefore cannot read kit.start.slinkiPrefab. One option is an optional prefab parameter that tests would fill with kit.start.slinkiPrefab. That leaves the default wrong, so every test writer would have to remember it. Another option is to search the scene for an existing Checkpoint or the LevelManager's startCheckpoint. EngineHost.Build probably holds the scene back so that Awake runs in order, and a find that skips inactive objects could then miss the start checkpoint. I prefer a private static field holding the level's prefab. The first checkpoint made fills it, later checkpoints reuse it, and the constructor clears it at the top of its Build callback. Clearing it there ties the shared prefab to the level being built. The start checkpoint is always the first made in that callback, and `more` runs after it, so the start checkpoint always makes the prefab and the others share it.

The focus point moves inside the branch that makes the prefab. That way a prefab gets exactly one "Camera Focus Point", whatever number of checkpoints share it. The assignment to cp.slinkiPrefab then reads the shared field. The rest of the checkpoint stays as it is: position at x, 1.96 and KinematicController.zPlane, the trigger box, the renderer, the disabled ParticleConverge and the inactive inverter sphere.

For the emptiness test I use Unity's implicit bool conversion, as Touch already does with `if (go)`. That conversion treats a destroyed object as false. Suppose a helper call comes before any kit in a test, and the previous test's scene has been torn down. The stale prefab then reads as missing, and a new one is made. If prefabs made this way outlive a scene, such a standalone call would reuse the old one. That still has to be checked, but every kit-built level resets the field, so kit-based tests are safe either way.

Two comments become false and need mending. The class comment says the start checkpoint holds the player prefab; it should say that the start checkpoint makes it and the other checkpoints spawn the same one. The helper's comment says each checkpoint spawns "the player prefab" with its focus point; it should say that the first checkpoint of a level makes the prefab and later ones share it. The helper's signature and the constructor's parameters stay the same, so every existing call compiles as before. The start checkpoint's prefab is built exactly as today.

Take as an example a kit whose `more` calls Checkpoint(20). At present kit.start.slinkiPrefab is one prefab, P1. The checkpoint at 20 gets a second prefab, P2, and each has its own focus point. With the change both checkpoints hold P1, which has a single focus point. A second `new LevelKit()` in the same process clears the field, and its start checkpoint makes a fresh P3. Neither level sees the other's prefab.

A test should pin this down. It should assert that a checkpoint built in `more` has the same slinkiPrefab as kit.start. It should add a component to the start prefab, move the player through the second checkpoint, kill it with LevelKit.Hit, and check that the respawned Slinki still carries the component. It should also count exactly one "Camera Focus Point" under the shared prefab.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // A level as its scene holds it, built through EngineHost.Build so Awake runs in scene order: the LevelManager
-// (LivesManager beside it), a floor, the start checkpoint at x 0 holding the player prefab, the gameplay camera and
-// the load screen; `more` adds what a test needs in the same scene. Helpers build the other level pieces.
+// (LivesManager beside it), a floor, the start checkpoint at x 0 making the player prefab, the gameplay camera and
+// the load screen; `more` adds what a test needs in the same scene. Helpers build the other level pieces; the
+// checkpoints they add spawn the same player prefab as the start one.
 public class LevelKit
 {
     public LevelManager manager;
@@ -11,6 +12,7 @@
 
     public LevelKit(string nextLevel = "forest2", Action more = null) => EngineHost.Build(() =>
     {
+        sharedPrefab = null;   // a new level makes its own player prefab at its start checkpoint
         manager = new GameObject("Level").AddComponent<LevelManager>();
         manager.LevelInfo.nextLevel = nextLevel;
         manager.startCheckpoint = start = Checkpoint(0);
@@ -25,12 +27,19 @@
     public LevelInfo Info => manager.LevelInfo;
     public static GameObject Slinki => StaticGlobals.Slinki;
 
-    // A checkpoint trigger at x with its glow renderer, particles and inverter sphere, spawning the player prefab
-    // (which gets the "Camera Focus Point" CameraBehavior follows).
+    // The player prefab the level's checkpoints spawn, made by the first of them.
+    static GameObject sharedPrefab;
+
+    // A checkpoint trigger at x with its glow renderer, particles and inverter sphere, spawning the level's player
+    // prefab: the first checkpoint of a level makes it (with the "Camera Focus Point" CameraBehavior follows) and the
+    // later ones share it, so the player is the same whichever checkpoint it respawns at.
     public static Checkpoint Checkpoint(float x)
     {
-        var prefab = PlayerPrefab.Make();
-        new GameObject("Camera Focus Point").transform.SetParent(prefab.transform, false);
+        if (!sharedPrefab)
+        {
+            sharedPrefab = PlayerPrefab.Make();
+            new GameObject("Camera Focus Point").transform.SetParent(sharedPrefab.transform, false);
+        }
         var go = new GameObject("Checkpoint");
         go.transform.position = new Vector3(x, 1.96f, KinematicController.zPlane);
         var sphere = new GameObject("Inverter Sphere");
@@ -41,7 +50,7 @@
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
         go.AddComponent<ParticleConverge>().enabled = false;
         var cp = go.AddComponent<Checkpoint>();
-        cp.slinkiPrefab = prefab; cp.inverterSphere = sphere;
+        cp.slinkiPrefab = sharedPrefab; cp.inverterSphere = sphere;
         return cp;
     }
 
